Whenever the relic inventory is refilled, whether by switching to the inventory tab or by reopening the screen on it, the showcase is blanked and the relic the player had picked is lost. The screen should keep showing the last selected relic while the player still holds it.

Today populateInventory always ends by clearing the showcase. It empties the name and description texts, sets the sprite to null and makes its colour Color.clear. clickInventoryTab and openUI, when currScreen is "inventory", both call populateInventory. So any switch to the inventory tab or reopen on it throws away a choice the player made with selectRelic, which InventoryItem calls when a slot is clicked. Nothing records which relic was chosen, so nothing can restore it. The clearing was meant to stop stale data from lingering. That only matters when the relic is gone, not when it is still in the inventory.

I want the screen to remember the last type passed to selectRelic, using a private field and a bool flag. The flag is there because the enum has no natural "none" value that I can rely on. At the end of populateInventory, if a selection exists and PlayerStats.Instance.inventory still contains it, I call selectRelic again. That refills the name, description and sprite and sets the colour back to white. Otherwise I clear the flag and blank the showcase as before. Reusing selectRelic keeps one code path for filling the showcase. Its loop that re-sets every filled slot's sprite is harmless to repeat right after the slots were just filled.

Example: the inventory holds two relics, A and B, and the player clicks B, then switches to skills and back. Today the showcase comes back empty. With the change it shows B's name, description and sprite. If B has been used up so the inventory holds only A, Contains fails. The showcase is blanked and the flag reset, so B cannot reappear later unless it is selected again. An empty inventory behaves the same way. A test should cover selection surviving a refill, and a removed relic giving a blank showcase with the selection forgotten.

The file header describes refilling as always blanking the showcase, so that sentence needs updating. The comment beside the blanking code also has to explain the new condition. Callers keep the same public methods and signatures.

@@ -3,7 +3,8 @@
  * open tab in currScreen as "skill" or "inventory". Start finds the hero and the child objects by
  * name, greys out the inventory tab and hides the inventory. It then deactivates the whole panel,
  * so openUI has to reopen whichever tab was last open. Switching to the inventory refills its
- * slots from PlayerStats and blanks the relic showcase. selectRelic then fills the showcase with
+ * slots from PlayerStats and keeps the last selected relic in the showcase while it is still
+ * held, blanking the showcase otherwise. selectRelic fills the showcase with
  * the name, description and sprite of one relic type.
  */
 using System.Collections.Generic;
@@ -138,13 +139,26 @@
         Text itemDesc = relicShowcase.Find("Item Desc").GetComponent<Text>();
         Image itemSprite = relicShowcase.Find("Item Sprite").GetComponent<Image>();
 
-        // Blanking the text and making the sprite Color.clear stops a previously selected relic
-        // from lingering in the showcase until selectRelic runs.
+        // A relic selected earlier is shown again as long as the player still holds it, so
+        // switching tabs or reopening the screen keeps the selection.
+        if (hasSelectedRelic && PlayerStats.Instance.inventory.Contains(selectedRelic))
+        {
+            selectRelic(selectedRelic);
+            return;
+        }
+
+        // Otherwise the selection is forgotten. Blanking the text and making the sprite
+        // Color.clear stops a relic that is no longer held from lingering in the showcase.
+        hasSelectedRelic = false;
         itemName.text = "";
         itemDesc.text = "";
         itemSprite.sprite = null;
         itemSprite.color = Color.clear;
     }
+
+    // The relic last shown by selectRelic, kept so a refill can restore it.
+    private ItemManager.RelicType selectedRelic;
+    private bool hasSelectedRelic;
 
     public void selectRelic(ItemManager.RelicType relicType)
     {
@@ -164,6 +178,8 @@
         itemDesc.text = ItemManager.Instance.getRelic(relicType).desc;
         itemSprite.sprite = ItemManager.Instance.getRelic(relicType).sprite;
         itemSprite.color = Color.white;
+        selectedRelic = relicType;
+        hasSelectedRelic = true;
     }
 
     public void exitButton()
